Removing dimension annotations only cleans part of a device when its pattern regions sit in more than one group. Today just the group of the device's first filled region is checked. Dimensioned members in the device's other pattern groups are left behind, and the user has to clean them by hand. Every pattern group that holds one of a device's regions should be cleaned, each one once. Regions that are not in a group should be ignored instead of failing the whole run. A group whose members are all dimensioned should simply disappear rather than abort the operation.

The loop in Execute gathers the filled regions of each selected device from the dictionary keyed by device id. It then looks only at `regions[0]`. The dimensioned members are computed for that region's group. If there are any, the group is ungrouped, those members are deleted and the rest are grouped again, all inside a per-device transaction. Any other regions the device owns are ignored. The comment above the lookup says this openly ("Only the first region's group is inspected"), and the header comment at the top of the class says the same.

That is a real gap whenever a device's pattern is split over several groups, which is possible because the dictionary holds a list of `PatternInfo` per device rather than one. Take device 42 with region R1 in group G1 and region R2 in group G2, and with dimensioned member D1 in G1 and D2 in G2. Today only G1 is inspected, so D1 is deleted and G1 is rebuilt, but D2 stays in G2. With the new behaviour both groups are inspected, and D1 and D2 are both removed, each from its own group.

The natural unit of work is the group, not the region. Several regions of one device can belong to the same group. Walking the regions one by one would hit that group twice. The second pass would fail, because after the first pass the old group id no longer refers to a group: `UngroupMembers` dissolved it and `NewGroup` made a new one with a new id. So I collect `GroupId` from every region, drop `ElementId.InvalidElementId`, and take `Distinct()` before touching anything. `ElementId` compares by value, so `Distinct` does what is wanted. If R1 and R2 both live in G1, the list holds G1 once and G1 is processed once. I take the group ids up front because the rebuild changes ids as it goes. The groups not yet processed keep their ids, since only the group being handled is dissolved.

Filtering out the invalid id also closes a quieter failure. If the first region is not grouped today, `GetElement` returns null for its `GroupId`. The cast then yields null and `GetMemberIds` throws. The catch rolls back the entire transaction group and shows the message. With the filter, an ungrouped region is skipped, and a device whose regions are all ungrouped gives an empty list and is passed over.

The private helper `GetElementsWithDimension(UIDocument, FilledRegion)` only ever used the region to reach its group. I change it to take the group's `ElementId` directly. It is private, so nothing outside the class depends on it, and the public `Execute` signature and `TaskFinished` event are untouched. The parameterless construction and the direct call to `Execute` keep working as before. Inside the helper I rename the local list to `memberIds`, since `groupIds` now names the outer list of groups and the old name would read wrongly. The helper still intersects the group's members with the base overload's result, so which elements count as dimensioned is decided exactly as before.

Processing more groups brings one edge case to the surface that the single-group path rarely met. A secondary group might consist only of dimensioned members. Then `members` is empty after the filter, and `doc.Create.NewGroup` on an empty collection probably throws. Because the whole run lives in one `TransactionGroup`, that one group would roll back every device. I wrap the rebuild in `if (members.Count > 0)`. A fully dimensioned group is then dissolved and its members deleted, and no empty group is recreated. Groups that keep at least one member are rebuilt exactly as today.

I considered a flag on the event that would let callers choose between "first group only" and "all groups". Nothing the command is for suggests anyone wants the partial clean-up. The existing comment treats the first-group limit as a known shortcut rather than a design choice. A switch would only add a way to get the incomplete result, so the loop simply covers every group.

The transaction now opens per group rather than per device. It keeps its name "Remove" and the same `FailureHandler` setup. Each one is still assimilated into the single undo step at the end, so the user still sees one "LorneDex_Remove Annotations" entry. A group with no dimensioned members still skips opening a transaction, as devices did before. The missing-device case stays as it is: the dictionary indexer still throws for a selected instance with no regions, and the comment saying so remains true.

The comments have to follow. The one above the lookup no longer describes first-region-only behaviour, so it now explains that every distinct group is inspected and ungrouped regions are ignored. The per-group skip note moves next to the inner `continue`. The helper's comment says "this pattern group" rather than "this pattern's group". The class header is reworded to say every distinct pattern group is processed, that a group with nothing left is not recreated, and that each group gets its own transaction.

A second example shows the empty-group case. Device 7 has R1 in G1 with members A and D1, and R2 in G2 whose only member is D2, with D1 and D2 dimensioned. Today only G1 is handled: D1 is deleted, a new group holding A is made, and D2 survives. With the new lines, G1 gives the same result. For G2, D2 is deleted, `members` is empty, and no group is created, so G2 is simply gone.

A test should pin down four things. First, a device with two groups has dimensioned members removed from both. Second, two regions in one group lead to a single ungroup and regroup. Third, an ungrouped region neither throws nor blocks the device's other groups. Fourth, a group made only of dimensioned members disappears without rolling back the other devices. It should also confirm that a device whose groups carry no dimensioned members is left exactly as it was.

@@ -1,9 +1,9 @@
 /*
  * Removes dimension-related members from the pattern groups of the selected devices. For each
- * device it looks up the device's filled regions and finds the members of the first region's group
- * that the base class reports as dimensioned. It then ungroups, deletes those members and groups
- * the rest again. Each device gets its own failure-handled transaction, and these are merged into
- * one undo step at the end.
+ * device it looks up the device's filled regions and, for every distinct pattern group holding one
+ * of them, finds the members that the base class reports as dimensioned. It then ungroups, deletes
+ * those members and groups the rest again, unless nothing is left. Each group gets its own
+ * failure-handled transaction, and these are merged into one undo step at the end.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -41,37 +41,50 @@
                     {
                         List<FilledRegion> regions = filledRegions[familyInstance.Id.IntegerValue].Select(pi => pi.Region).ToList();
                         
-                        // Only the first region's group is inspected. Devices with no matching
-                        // members are skipped without opening a transaction.
-                        List<ElementId> elementFound = GetElementsWithDimension(uiDoc, regions[0]);
+                        // A device's regions may be spread over several pattern groups. Every distinct
+                        // group is inspected once; regions that are not grouped are ignored.
+                        List<ElementId> groupIds = regions
+                            .Select(r => r.GroupId)
+                            .Where(id => id != ElementId.InvalidElementId)
+                            .Distinct()
+                            .ToList();
 
-                        if (elementFound.Count == 0)
+                        foreach (ElementId groupId in groupIds)
                         {
-                            continue;
-                        }
+                            // Groups with no matching members are skipped without opening a transaction.
+                            List<ElementId> elementFound = GetElementsWithDimension(uiDoc, groupId);
 
-                        using (var t = new Transaction(doc))
-                        {
+                            if (elementFound.Count == 0)
+                            {
+                                continue;
+                            }
 
-                            FailureHandler failureHandler = new FailureHandler();
-                            var failureHandlingOption = t.GetFailureHandlingOptions();
-                            failureHandlingOption.SetFailuresPreprocessor(failureHandler);
-                            t.SetFailureHandlingOptions(failureHandlingOption);
+                            using (var t = new Transaction(doc))
+                            {
 
-                            t.Start("Remove");
+                                FailureHandler failureHandler = new FailureHandler();
+                                var failureHandlingOption = t.GetFailureHandlingOptions();
+                                failureHandlingOption.SetFailuresPreprocessor(failureHandler);
+                                t.SetFailureHandlingOptions(failureHandlingOption);
 
-                            //Retrieve all elements
-                            List<ElementId> members = ((Group)doc.GetElement(regions[0].GroupId)).UngroupMembers().ToList();
+                                t.Start("Remove");
 
-                            //Exclude the elements to be removed
-                            members = members.Where(el => !elementFound.Contains(el)).ToList();
+                                //Retrieve all elements
+                                List<ElementId> members = ((Group)doc.GetElement(groupId)).UngroupMembers().ToList();
 
-                            //Complete remove the Element
-                            doc.Delete(elementFound);
+                                //Exclude the elements to be removed
+                                members = members.Where(el => !elementFound.Contains(el)).ToList();
 
-                            //Create the Group again
-                            doc.Create.NewGroup(members);
-                            t.Commit();
+                                //Complete remove the Element
+                                doc.Delete(elementFound);
+
+                                //Create the Group again, unless every member was removed
+                                if (members.Count > 0)
+                                {
+                                    doc.Create.NewGroup(members);
+                                }
+                                t.Commit();
+                            }
                         }
                     }
 
@@ -87,14 +100,14 @@
         }
 
 
-        private List<ElementId> GetElementsWithDimension(UIDocument doc, FilledRegion filledRegion)
+        private List<ElementId> GetElementsWithDimension(UIDocument doc, ElementId groupId)
         {
             // Intersects the group's members with the ids from the base overload, so only
-            // dimensioned elements inside this pattern's group are returned.
-            List<ElementId> groupIds = ((Group)doc.Document.GetElement(filledRegion.GroupId)).GetMemberIds().ToList();
+            // dimensioned elements inside this pattern group are returned.
+            List<ElementId> memberIds = ((Group)doc.Document.GetElement(groupId)).GetMemberIds().ToList();
 
             List<ElementId> elementsWithDimension = GetElementsWithDimension(doc);
-            return groupIds.Where(ed => elementsWithDimension.Contains(ed)).ToList();
+            return memberIds.Where(ed => elementsWithDimension.Contains(ed)).ToList();
         }
     }
 }
